Presses that start on a scroll bar leak into the client area. After a click on a bar track, or a right click on a bar, moving with the button held and then releasing reaches the subclass's move-while-pressed and release handlers, although the subclass never saw the press. A second button pressed during a thumb drag ends the drag on its own release. Moving the pointer across a bar also repeats the client's leave notification on every move.

A press should belong to wherever it started until its button is released. The client should hear of leaving once per crossing.

The scroll control sits between the base drawn control and subclasses such as the palette and image group controls. It splits every mouse event between its own scroll bars and the client through the OnClient… virtuals. The splitting is decided separately for each event. OnMouseDown looks at HitBar for the current location. OnMouseMoveDown and OnMouseUp look only at MyDragBar, and OnMouseMove looks at HitBar again. Nothing records where the current press started, so the three events of one press can land in different places.

MyDragBar is set only when the left button goes down on the thumb itself. A left click on the track beside the thumb steps the position by ButtonStepX or ButtonStepY and leaves MyDragBar at Bar_None. Any movement with the button still held then reaches OnMouseMoveDown, which sees Bar_None and calls OnClientMouseMoveDown. The release then calls OnClientMouseUp. Take a vertical bar with the thumb at 0 to 40 and a left press at Y = 150 on the track. The position moves by 20. Dragging to Y = 160 calls OnClientMouseMoveDown with MyMouseLocation on the bar, and the release calls OnClientMouseUp(Left). The subclass never got OnClientMouseDown for this press. The palette control is known to start and stop automatic scrolling from its client mouse handlers, so a stray move-down or release there is likely to act on a selection or drag state that does not belong to this press.

The right button shows the same leak. OnMouseDown returns early for any button but Left once it has found a bar, so nothing happens on the press. The matching OnMouseUp(Right) still goes to OnClientMouseUp(Right).

A thumb drag has its own fault. During a left drag, a right press somewhere in the client area goes to OnClientMouseDown(Right). The right release then finds MyDragBar set, clears it and returns. That ends the thumb drag while the left button is still down and takes the client's matching release away. The later left release then goes to OnClientMouseUp(Left), which the client never pressed.

The cure is to record, on the first button of a press, who owns it. That means the button that started it and the bar under the pointer at that moment, with Bar_None meaning the client. Every later down, move-down and up of that press goes to the owner. When the owning bar is not Bar_None, the client gets nothing. The press ends when its own button is released, and then the owner and the thumb drag are cleared. I keep MyDragBar for the thumb drag itself. It still means "the thumb is being dragged", while the new owner field means "this press is not the client's". A track press is owned by the bar but does not drag, so the two really are different states.

I considered deciding ownership from MyDragBar alone by setting it for any press on a bar. OnMouseMoveDown would then turn track presses into thumb drags and jump the thumb to the pointer, which changes what a track click does. A separate owner field keeps the stepping behaviour exactly as it is.

Presses that start in the client stay with the client. A second button pressed during a client-owned press now goes to OnClientMouseDown even if it lands on a bar, and its release goes to OnClientMouseUp. A client press dragged across a bar keeps calling OnClientMouseMoveDown, as today. Apart from a second button landing on a bar, only presses owned by a bar change how they are routed.

One risk comes with stored press state: a release the control never sees, for example when a dialog opens on a press. If the owner were simply left set, every later press would be routed by stale data. So a new press is taken as the start of a fresh sequence in three cases: no press is recorded, the same button goes down again, or Control.MouseButtons no longer holds the recorded button. The same button cannot go down twice without a release, so seeing it again proves the old press ended unnoticed. I test that case directly because Control.MouseButtons already includes the button being pressed. Control.MousePosition is already used the same way, so the static is nothing new for this class. Starting a fresh press also clears MyDragBar, so a stale thumb drag cannot carry over.

OnMouseUp still calls AutoScrollTimer(false) first for every button, so automatic scrolling stops as before. I read whether the press belongs to a bar before the state is cleared. If it does, the release is swallowed, including the release of the owning button itself, and otherwise OnClientMouseUp gets it. A release with no recorded press, such as one whose press began outside the control, still goes to the client as today.

On hover, OnMouseMove calls OnClientMouseLeave on every move while the pointer is over a bar. Five moves along the vertical bar give five leave calls, and each probably clears hover state and repaints. A flag now records that the client has already been told. The first move onto a bar sets it and sends one leave, the next move back into the client clears it, and OnClientMouseMove resumes. OnMouseLeave then skips the call when the flag is already set, because the client was already told. Either way it clears the flag so the next entry starts clean.

The wheel handler calls OnClientMouseMove(false) after scrolling, even when the pointer rests on a bar. The subclass would then work out a hover item from a location under the bar plus the new scroll position, and highlight something the pointer is not over. Routing this through OnMouseMove(false) gives the wheel the same bar check and the same once-only leave as ordinary movement.

A few comments need to change. The class summary now states that a press beginning on a bar stays with the bar until its button is released. The OnClientMouseDown comment says it is called only for presses that start in the client area. The OnClientMouseLeave comment says it fires once when the pointer leaves the control or moves onto a bar. The new fields get short comments on what Bar_None and MouseButtons.None mean there.

Several tests should pin this down. A left press on the track followed by moves and a release must call neither OnClientMouseMoveDown nor OnClientMouseUp, and must still change ScrollPosY by ButtonStepY once. A right press and release on a bar must reach the client in neither direction. During a thumb drag, pressing and releasing another button must not end the drag, and the left release must not reach OnClientMouseUp. A press whose release was lost, followed by a new press on the track, must still be routed to the bar. Several moves across a bar must give exactly one OnClientMouseLeave, and leaving the control from the bar must not give a second. A client press dragged onto a bar must keep receiving move-down and its release, as before.

@@ -10,6 +10,8 @@
 	/// the right and bottom edge when needed; the client area is what remains (ClientWidth,
 	/// ClientHeight). Subclasses draw and react through the OnClient… virtuals, in client
 	/// coordinates (the same as the control's), and add the scroll position themselves.
+	/// A press that starts on a scroll bar belongs to the bar until its button is released: the
+	/// client gets none of its moves or its release.
 	/// </summary>
 	public class TDScrollControl : TDDraw.TDDrawControl
 	{
@@ -24,6 +26,11 @@
 		private int MyBarSize;
 		private int MyDragBar;
 		private int MyDragOffset;
+		/// <summary>Button that started the current press (None: no press) and the bar that owns it (Bar_None: the client).</summary>
+		private MouseButtons MyPressButton;
+		private int MyPressBar;
+		/// <summary>The pointer rests on a scroll bar and the client has already been told that it left.</summary>
+		private bool MyMouseOnBar;
 		private Timer MyAutoTimer;
 
 		/// <summary>Step of a click on a scroll bar track, in pixels.</summary>
@@ -179,9 +186,11 @@
 		protected virtual void OnClientPaint() { }
 		protected virtual void OnClientResize() { }
 		protected virtual void OnClientMouseMove(bool Activated) { }
+		/// <summary>Called only for presses that start in the client area; a press on a scroll bar stays with the bar.</summary>
 		protected virtual void OnClientMouseDown(MouseButtons Button) { }
 		protected virtual void OnClientMouseUp(MouseButtons Button) { }
 		protected virtual void OnClientMouseMoveDown() { }
+		/// <summary>Called once when the pointer leaves the control or moves onto a scroll bar.</summary>
 		protected virtual void OnClientMouseLeave() { }
 		/// <summary>Both scroll positions changed at once (AutoScroll: by the auto-scroll timer).</summary>
 		protected virtual void OnScrollChanged(bool AutoScroll) { }
@@ -260,19 +269,25 @@
 		{
 			if (this.HitBar(this.MyMouseLocation) != Bar_None)
 			{
-				this.OnClientMouseLeave();
+				if (this.MyMouseOnBar == false)
+				{
+					this.MyMouseOnBar = true;
+					this.OnClientMouseLeave();
+				}
 				return;
 			}
+			this.MyMouseOnBar = false;
 			this.OnClientMouseMove(Activated);
 		}
 
 		protected override void OnMouseMoveDown()
 		{
-			if (this.MyDragBar == Bar_None)
+			if (this.MyPressBar == Bar_None)
 			{
 				this.OnClientMouseMoveDown();
 				return;
 			}
+			if (this.MyDragBar == Bar_None) return;
 			int Start;
 			int Length;
 			this.GetThumb(this.MyDragBar, out Start, out Length);
@@ -288,13 +303,20 @@
 
 		protected override void OnMouseDown(MouseButtons Button)
 		{
-			int Bar = this.HitBar(this.MyMouseLocation);
-			if (Bar == Bar_None)
+			if (this.MyPressButton == MouseButtons.None || Button == this.MyPressButton || (Control.MouseButtons & this.MyPressButton) == MouseButtons.None)
+			{
+				// The first button of a press decides who owns it until that button is released.
+				this.MyPressButton = Button;
+				this.MyPressBar = this.HitBar(this.MyMouseLocation);
+				this.MyDragBar = Bar_None;
+			}
+			if (this.MyPressBar == Bar_None)
 			{
 				this.OnClientMouseDown(Button);
 				return;
 			}
-			if (Button != MouseButtons.Left) return;
+			if (Button != MouseButtons.Left || Button != this.MyPressButton) return;
+			int Bar = this.MyPressBar;
 			int Start;
 			int Length;
 			this.GetThumb(Bar, out Start, out Length);
@@ -311,17 +333,21 @@
 		protected override void OnMouseUp(MouseButtons Button)
 		{
 			this.AutoScrollTimer(false);
-			if (this.MyDragBar != Bar_None)
-			{
+			bool BarPress = this.MyPressBar != Bar_None;
+			if (Button == this.MyPressButton)
+			{
+				this.MyPressButton = MouseButtons.None;
+				this.MyPressBar = Bar_None;
 				this.MyDragBar = Bar_None;
-				return;
-			}
+			}
+			if (BarPress) return;
 			this.OnClientMouseUp(Button);
 		}
 
 		protected override void OnMouseLeave()
 		{
-			this.OnClientMouseLeave();
+			if (this.MyMouseOnBar == false) this.OnClientMouseLeave();
+			this.MyMouseOnBar = false;
 		}
 
 		/// <summary>One notch scrolls WheelStepY (WheelStepX when there is only a horizontal bar).</summary>
@@ -331,7 +357,7 @@
 			if (Step == 0) Step = Math.Sign(this.MyMouseWheelYDelta);
 			if (this.ShowBarY || this.ShowBarX == false) this.ScrollBy(0, -Step * this.WheelStepY, false);
 			else this.ScrollBy(-Step * this.WheelStepX, 0, false);
-			this.OnClientMouseMove(false);
+			this.OnMouseMove(false);
 		}
 
 		#endregion
